The Register directive upgrade item applies the same test twice: first in its analysis pass, then in its upgrade pass. The test is whether a directive has an Assembly attribute, and whether that attribute names one of the product assemblies. Both copies parse the attribute and query the products inline, three or four levels deep. This makes the upgrade loop hard to follow, and the two passes could drift apart. Please simplify the item so the test exists once and the upgrade pass reads flatly. Which directives are reported, removed and added, and in what order, must not change.

Both overridden methods walk the page's Register directives, and each opens with the same three-step filter. It skips a directive whose Assembly is null or empty, builds an AssemblyName from the attribute text, and keeps the directive only if this.Products.ContainsAssembly accepts that name. AnalyzeInternal then compares the version against Context.Version, or accepts it anyway when ForceUpgrade is set. UpgradeInternal removes the directive, resolves the name through the mapping and adds copies. The filter is written out twice, word for word. In the upgrade method it sits inside the mapping null check, the foreach, the emptiness check and the product check, so the real work starts at the fifth brace level.

The duplication matters because the two passes must agree. Analysis decides whether the item is offered at all, and upgrade acts on the directives that pass the same product filter. If someone later changes how a product directive is recognised in one loop, for example by trimming the attribute, the other loop keeps the old rule. The page could then be reported as needing an upgrade that changes nothing, or upgraded in ways the report never mentioned.

I want one private method that takes a RegisterDirective and returns its parsed AssemblyName when the directive names a product assembly, and null otherwise. It keeps the exact order of the current checks: the empty test first, then the AssemblyName constructor, then ContainsAssembly. A directive with a malformed Assembly value still makes the constructor throw at the same point as today, and a directive with no attribute never reaches the constructor. Returning the parsed name, and not a bare bool, matters because both callers need it afterwards: analysis reads its Version, and upgrade passes it to mapping.ResolveAssembly. A bool-returning test would force each caller to parse the attribute a second time.

I also considered a try-style method with an out parameter. The surrounding code has no such pattern, and the null-returning form lets each loop use a plain null check, so I prefer it.

In AnalyzeInternal, the loop body becomes one call plus one combined condition: the name is non-null, and either ForceUpgrade is set or the versions differ. The short-circuit && keeps the version comparison from running on a null name. The existing comment about the first match winning still describes the loop, so it stays above the condition. The redundant parentheses around this.Context.ForceUpgrade go away.

In UpgradeInternal, the mapping check becomes an early return, so the snapshot and the loop move up one level. The loop body shrinks to the helper call and, for a product directive, a call to a second private method that replaces that one directive. The comment about walking a separate RegisterDirectives object while editing the page's list stays with the loop, because that reasoning still holds. The comments about removal before resolution and one directive becoming several move onto the replacement method, since that is now where those effects happen.

Inside the replacement method, the current condition is upgradedAssemblies != null && upgradedAssemblies.Count > 0. Only the null half is needed. A foreach over a collection whose Count is zero does nothing, which is exactly what skipping the block does today. The removal happens before resolution in both versions, so a directive that resolves to nothing is still dropped. This equivalence probably depends on Assemblies enumerating the same items its Count reports, which is what a collection type with a Count does. The Contains check before Add stays exactly as it is, along with its comment.

Here is one example. Say the page holds three directives: one without an Assembly attribute, one naming a product assembly at version 1.0 while Context.Version is 2.0, and one naming a foreign assembly. Today AnalyzeInternal skips the first, matches the second, sets Version to 1.0 and returns true. With the helper, the first returns null, the second returns the 1.0 name, the version differs, and the result is the same. In the upgrade pass, if the mapping resolves that 1.0 name to two assemblies, both versions remove the second directive and append two copies, each with the original attributes and a new Assembly value. The foreign directive is untouched in both. If the mapping resolves the name to an empty collection, both versions leave the page with just the first and third directives.

Here is a second example. Say two old product directives resolve to the same new assembly. The first replacement appends a copy. The second replacement builds an equal copy, the Contains check rejects it, and the page ends with one such directive, as it does now. The order of additions follows the snapshot order, which is unchanged.

The constructor and the class's public surface stay as they are. The only known caller constructs the item with a context and a page and never touches the loops, so nothing outside needs to change. A test should pin down the following with a page mixing empty, foreign and product directives. Analysis returns true with the first outdated product version. It returns false when every product directive is current and ForceUpgrade is off, and true when ForceUpgrade is on. Upgrading removes a product directive whose resolution is empty. Upgrading expands one directive into several copies without duplicating an equal one. Upgrading leaves directives without an Assembly attribute and foreign ones in place.

@@ -30,21 +30,15 @@
         {
             foreach (var registerDirective in this.webPageFile.RegisterDirectives)
             {
-                if (!string.IsNullOrEmpty(registerDirective.Assembly))
+                AssemblyName assemblyName = this.GetProductAssemblyName(registerDirective);
+
+                // The first match wins: Version takes that directive's version, and an
+                // up-to-date directive counts only when ForceUpgrade is set.
+                if (assemblyName != null &&
+                    (this.Context.ForceUpgrade || assemblyName.Version != Context.Version))
                 {
-                    AssemblyName assemblyName =
-                        new AssemblyName(registerDirective.Assembly);
-
-                    if (this.Products.ContainsAssembly(assemblyName))
-                    {
-                        // The first match wins: Version takes that directive's version, and an
-                        // up-to-date directive counts only when ForceUpgrade is set.
-                        if ((this.Context.ForceUpgrade) || assemblyName.Version != Context.Version)
-                        {
-                            this.Version = assemblyName.Version;
-                            return true;
-                        }
-                    }
+                    this.Version = assemblyName.Version;
+                    return true;
                 }
             }
 
@@ -54,47 +48,60 @@
         protected override void UpgradeInternal()
         {
             Mapping mapping = this.GetMapping();
-            if (mapping != null)
+            if (mapping == null)
             {
-                // The loop walks a new RegisterDirectives object built from the page's list, while
-                // the body edits the page's list itself.
-                var registerDirectives = new RegisterDirectives(this.webPageFile.RegisterDirectives);
-                foreach (var registerDirective in registerDirectives)
+                return;
+            }
+
+            // The loop walks a new RegisterDirectives object built from the page's list, while
+            // the body edits the page's list itself.
+            var registerDirectives = new RegisterDirectives(this.webPageFile.RegisterDirectives);
+            foreach (var registerDirective in registerDirectives)
+            {
+                AssemblyName assemblyName = this.GetProductAssemblyName(registerDirective);
+                if (assemblyName != null)
                 {
-                    if (!string.IsNullOrEmpty(registerDirective.Assembly))
-                    {
-                        AssemblyName assemblyName =
-                            new AssemblyName(registerDirective.Assembly);
+                    this.ReplaceDirective(registerDirective, assemblyName, mapping);
+                }
+            }
+        }
 
-                        if (this.Products.ContainsAssembly(assemblyName))
-                        {
-                            // The directive is removed before resolution, so one whose mapping
-                            // resolves to nothing is dropped.
-                            this.webPageFile.RegisterDirectives.Remove(registerDirective);
+        // Returns the parsed Assembly attribute of a directive that names a product assembly,
+        // or null for a directive without an Assembly attribute or with a foreign one.
+        private AssemblyName GetProductAssemblyName(RegisterDirective registerDirective)
+        {
+            if (string.IsNullOrEmpty(registerDirective.Assembly))
+            {
+                return null;
+            }
 
-                            Assemblies upgradedAssemblies = mapping.ResolveAssembly(assemblyName);
-                            if (upgradedAssemblies != null && upgradedAssemblies.Count > 0)
-                            {
-                                foreach (var assembly in upgradedAssemblies)
-                                {
-                                    // Each resolved assembly yields one copy of the old directive
-                                    // with only Assembly changed, so one directive can become
-                                    // several.
-                                    RegisterDirective newDirective = new RegisterDirective(registerDirective);
+            AssemblyName assemblyName = new AssemblyName(registerDirective.Assembly);
+            return this.Products.ContainsAssembly(assemblyName) ? assemblyName : null;
+        }
 
-                                    newDirective.Assembly = assembly.FullName;
+        // The directive is removed before resolution, so one whose mapping resolves to nothing
+        // is dropped. Each resolved assembly yields one copy of the old directive with only
+        // Assembly changed, so one directive can become several.
+        private void ReplaceDirective(RegisterDirective registerDirective, AssemblyName assemblyName, Mapping mapping)
+        {
+            this.webPageFile.RegisterDirectives.Remove(registerDirective);
 
-                                    // This check keeps the list from gaining a directive it
-                                    // already holds when two old directives resolve to the same
-                                    // assembly.
-                                    if (!this.webPageFile.RegisterDirectives.Contains(newDirective))
-                                    {
-                                        this.webPageFile.RegisterDirectives.Add(newDirective);
-                                    }
-                                }
-                            }
-                        }
-                    }
+            Assemblies upgradedAssemblies = mapping.ResolveAssembly(assemblyName);
+            if (upgradedAssemblies == null)
+            {
+                return;
+            }
+
+            foreach (var assembly in upgradedAssemblies)
+            {
+                RegisterDirective newDirective = new RegisterDirective(registerDirective);
+                newDirective.Assembly = assembly.FullName;
+
+                // This check keeps the list from gaining a directive it already holds when two
+                // old directives resolve to the same assembly.
+                if (!this.webPageFile.RegisterDirectives.Contains(newDirective))
+                {
+                    this.webPageFile.RegisterDirectives.Add(newDirective);
                 }
             }
         }
